When a stored failed request can't be rebuilt at startup, for example because its type isn't registered that time, it vanishes from the file at the next save. Keep such entries on disk across saves, so a later start can still recover them.

Load turns each StoredRequest into a request through _registry.Create. When that throws, the catch block logs the key and nothing else holds on to the entry. Save then builds its list from _requests alone, so the next write produces a file without it. One start with an incomplete registry is therefore enough to lose a failed transfer for good, although its key and properties were read perfectly well. That defeats the purpose of a store meant to carry requests across restarts.

I want the store to remember the raw entries that Create rejects and have Save start its list with them. Holding the StoredRequest itself is the simplest form: it is already the persisted shape, so the key and property strings go back as they were read and the JSON layout does not move. Putting some placeholder request into _requests instead would expose it to callers through snapshots, and they could try to resend something that cannot run. Copying the whole file aside on failure would save the data too, but nothing would ever read it back.

Take a file with entries keyed "upload" and "archive", where only "upload" can be created. Today _requests ends up with one item, and a save after adding another "upload" request writes two entries, with "archive" gone. With the change, the same save writes three: "archive" first, then the two uploads. If "archive" is registered at the following start, it loads like any other request. The error is still logged on every start where creation fails.

The cost is that a permanently broken entry stays in the file, and the caller that clears everything with an always-true filter won't discard it, since predicates work on requests and this entry never became one. I accept that, because silent loss is worse. The new list is filled only during Load, before the instance is shared, and read in Save, which runs under the lock, so it needs no locking of its own. A test should load a rejected entry, add a request, reload with a complete registry and expect both, with null property values still null.

@@ -35,6 +35,11 @@
         private readonly IRequestRegistry _registry;
         private readonly ILogger _logger;
         private readonly List<ITransferRequest> _requests = new List<ITransferRequest>();
+        /// <summary>
+        /// Entries that the registry could not turn back into requests. Filled only by Load and
+        /// never part of a snapshot; Save writes them back so that a later start can retry them.
+        /// </summary>
+        private readonly List<StoredRequest> _unreadable = new List<StoredRequest>();
         /// <summary>
         /// Guards _requests. Save runs inside the lock, so two changes can't write the file at
         /// once. Load runs in the constructor without the lock, before the instance is shared.
@@ -86,7 +91,8 @@
 
             List<StoredRequest> stored = Serializer.DeserializeJson<List<StoredRequest>>(File.ReadAllText(_path));
             // A null deserialization result counts as an empty list. An entry that Create rejects
-            // is logged and dropped, and it disappears from the file at the next Save.
+            // is logged and set aside in its stored form: callers never see it, but it stays in
+            // the file.
             foreach (StoredRequest entry in stored ?? new List<StoredRequest>())
             {
                 try
@@ -96,6 +102,7 @@
                 catch (Exception ex)
                 {
                     _logger?.Error($"Requête en échec illisible : {entry.Key}", ex);
+                    _unreadable.Add(entry);
                 }
             }
         }
@@ -105,7 +112,9 @@
             if (String.IsNullOrWhiteSpace(_path))
                 return;
 
-            List<StoredRequest> stored = new List<StoredRequest>();
+            // Entries that could not be rebuilt at load time go first, with the key and property
+            // strings they were read with.
+            List<StoredRequest> stored = new List<StoredRequest>(_unreadable);
             foreach (ITransferRequest request in _requests)
             {
                 // An unregistered type stays in memory but is left out of the file, so it is lost
